When a report is exported in several copies, the copy number set on the export settings has no effect on the target path. Every copy therefore points at the same file, unless the caller builds a new name each time. Callers should be able to ask for the copy number to appear in the file name, before the extension, with a separator and minimum digit count they can choose. Unusable choices should be refused. They also need to get the path of any given copy, and the path as originally set. Without the request, paths must stay exactly as today.

An export descriptor carries two facts that belong together but never meet. CopyNo sits on the base class as a plain public field, and FileName on the export class is a bare pair of accessors over _fileName. The getter returns whatever was set, so the copy number cannot influence where the file goes. That is the whole cause: the information is present, but the property that names the target ignores it.

The situation is a normal one in this program. The billing code sets CopyNo on its PDF export descriptor from a copy counter, and the inventory code does the same with its mail export. Several places then test whether the file exists by reading FileName back from the descriptor. If one path serves every copy, a later export probably overwrites an earlier one, and an existence test cannot tell which copy it has found.

The obvious alternative is to leave the descriptor alone and let each caller glue the number onto the path. That repeats the same extension handling in every engine, and each one could drift to its own naming. The descriptor already owns both values, so it is the natural place to combine them. It also means the code that reads FileName after an export gets the same answer as the code that read it before, as long as CopyNo has not changed in between.

I make this an option, CopyNoInFileName, and it starts out false. Callers that set CopyNo today may do so only for what the report prints, and their files must not change name under them. With the option off, the lookup returns _fileName before it looks at anything else, so FileName gives exactly the string that was set, including null or an empty string.

Take a descriptor whose path is C:\temp\invoice.pdf and whose CopyNo is 2. Today FileName returns C:\temp\invoice.pdf, and it returns the same for CopyNo 1 or 3. With the option on, it returns C:\temp\invoice_2.pdf, and changing CopyNo to 3 on the same descriptor gives C:\temp\invoice_3.pdf. With CopyNoDigits at 3, copy 2 becomes C:\temp\invoice_002.pdf, which keeps files in order when a folder is sorted by name.

The name is computed when it is read, not when it is set. CopyNo is a public field, so nothing runs when it is assigned, and a loop can move it from one copy to the next without touching the path. Working the name out in the FileName setter would freeze whichever number happened to be there at that moment. Turning CopyNo into a property would allow a reaction, but it would alter a public member for no gain here.

Computing on read has one consequence I have to cover. Once the loop has moved on, FileName no longer names the earlier copies, although a caller may still want to attach or delete them. GetFileNameForCopy takes a number and returns the path that FileName would give for it, without changing the descriptor. FileName itself simply calls it with the current CopyNo, so there is one rule and the two cannot disagree.

The other consequence is that reading and writing FileName are no longer symmetrical once the option is on. If someone copies FileName from one numbered descriptor into another that is also numbered, the number is appended twice, giving something like invoice_2_2.pdf. I do not want the setter to guess and strip a suffix, because a path may legitimately end in an underscore and a digit. BaseFileName exposes the path as it was set, and its comment says to use it when handing the path over.

A CopyNo of zero is what an untouched int field holds, so I treat zero and anything below it as meaning that no copy number was given, and the path stays plain. This also suits a loop that counts from zero: its first file keeps the plain name and the following ones are numbered, so they still differ. A caller who wants the first file numbered has to count from one, and the comment on CopyNoInFileName states that zero or less leaves the path as it is.

Splitting the path needs some care. Path.GetExtension only considers the part after the last folder separator, so C:\out.d\report with copy 2 becomes C:\out.d\report_2 and the dot in the folder name is left alone. I cut the extension off by length and keep the rest of the string as typed, rather than rebuilding it from a directory and a name, which could alter the separators. If there is no path, or it ends on a folder separator, there is no file name to number and the value comes back unchanged.

The separator defaults to an underscore and can be replaced, for example by a hyphen. Since it ends up inside a file name, the setter refuses any character that Path.GetInvalidFileNameChars reports. On Windows that includes the backslash, which would otherwise quietly send each copy into another folder. A null separator is taken as an empty one, which is allowed, though a name that already ends in digits then becomes hard to read.

CopyNoDigits is a minimum width, not a limit: with a width of 2, copy 7 gives 07 and copy 123 stays 123. Padding the text on the left does this without cutting anything. I accept 1 to 10, because a positive int never has more than ten digits, and anything outside that range raises ArgumentOutOfRangeException at the assignment. Failing there is easier to trace than a strange file name found after the export.

I also add a constructor that takes the format, the path, the open-after instruction and the new switch. The existing one ending in showOptionsDialog has a Boolean as its third argument, so another three-argument form with a Boolean would clash with it. With four arguments the meaning is clear, and the constructors that callers use now still resolve as before. Separator and width stay as properties, since most callers will probably be content with the defaults.

A test should first pin the unchanged case: CopyNo at 2 with the option off returns the path as set. With it on, it should check copies 1 and 2 of a path with an extension, a path without one inside a dotted folder, CopyNo at 0, and a null path. It should also check that GetFileNameForCopy(1) still gives the first file after CopyNo has moved to 2, that BaseFileName never carries a number, and that a backslash separator on Windows and a width of 0 are refused. What remains to be checked elsewhere is that the export code reads FileName after CopyNo is set.

@@ -11,11 +11,16 @@
     /// </summary>
     public abstract class OutputDescriptor
     {
+        /// <summary>
+        /// default: 0, no copy number given
+        /// An export can carry it in its file name, see OutputDescriptorExport.CopyNoInFileName
+        /// </summary>
         public int CopyNo;
     }
 
     /// <summary>
     /// Export output settings; OpenAfter defaults to Prompt and DeleteAfterSendMail to true.
+    /// The file name carries the copy number only when CopyNoInFileName is set to true.
     /// </summary>
     public class OutputDescriptorExport : OutputDescriptor
     {
@@ -27,6 +32,9 @@
         private MercatorOutlook.SendMailDescriptor _sendMailDescriptor;
         private Boolean _deleteAfterSendMail = true;
         private ExportOpenAfterEnum _openAfter = ExportOpenAfterEnum.Prompt;
+        private Boolean _copyNoInFileName;
+        private String _copyNoSeparator = "_";
+        private int _copyNoDigits = 1;
         /// <summary>
         /// Set only from inside the assembly; IsPdfDuplicate exposes it read-only.
         /// </summary>
@@ -86,6 +94,20 @@
             _fileName = fileName;
             _showOptionsDialog = showOptionsDialog;
         }
+        /// <summary>
+        /// Destination descriptor for a report exported in several copies
+        /// </summary>
+        /// <param name="format">Format for export file</param>
+        /// <param name="fileName">Path of the file, without copy number (must be explicit on extension)</param>
+        /// <param name="openAfter">instruction enum to be use after exporting report</param>
+        /// <param name="copyNoInFileName">true: FileName carries CopyNo; false: FileName is the given path</param>
+        public OutputDescriptorExport(ExportReportEnum format, String fileName, ExportOpenAfterEnum openAfter, Boolean copyNoInFileName)
+        {
+            _format = format;
+            _fileName = fileName;
+            _openAfter = openAfter;
+            _copyNoInFileName = copyNoInFileName;
+        }
 
         /// <summary>
         /// Format for export file
@@ -97,11 +119,21 @@
         }
         /// <summary>
         /// Export Path targeted file (must be explicit on extension)
+        /// With CopyNoInFileName the returned path carries the current CopyNo;
+        /// the path as it was set stays readable in BaseFileName
         /// </summary>
         public String FileName
         {
+            get { return GetFileNameForCopy(CopyNo); }
+            set { _fileName = value; }
+        }
+        /// <summary>
+        /// Export Path as it was set, never with an added copy number
+        /// Use it, and not FileName, to hand the path over to another descriptor
+        /// </summary>
+        public String BaseFileName
+        {
             get { return _fileName; }
-            set { _fileName = value; }
         }
         /// <summary>
         /// default: false > OpenAfter = {PROMPT}
@@ -126,6 +158,53 @@
             get { return _sendMail; }
             set { _sendMail = value; }
         }
+        /// <summary>
+        /// default: false > FileName is the path as it was set
+        /// true: FileName carries CopyNo before the extension (invoice.pdf > invoice_2.pdf)
+        /// A CopyNo of zero or less leaves the path as it is
+        /// </summary>
+        public Boolean CopyNoInFileName
+        {
+            get { return _copyNoInFileName; }
+            set { _copyNoInFileName = value; }
+        }
+        /// <summary>
+        /// default: "_"
+        /// Text between the file name and the copy number; null is taken as empty
+        /// Only used with CopyNoInFileName
+        /// </summary>
+        public String CopyNoSeparator
+        {
+            get { return _copyNoSeparator; }
+            set
+            {
+                String separator = value ?? String.Empty;
+                // A folder separator here would send each copy to another folder.
+                if (separator.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The separator contains a character that is not allowed in a file name.", "value");
+                }
+                _copyNoSeparator = separator;
+            }
+        }
+        /// <summary>
+        /// default: 1
+        /// Minimum number of digits of the copy number, filled up with zeros (3: invoice_002.pdf)
+        /// Only used with CopyNoInFileName
+        /// </summary>
+        public int CopyNoDigits
+        {
+            get { return _copyNoDigits; }
+            set
+            {
+                // An int never has more than 10 digits.
+                if (value < 1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of digits must be between 1 and 10.");
+                }
+                _copyNoDigits = value;
+            }
+        }
         public Boolean NoWaitWindow
         {
             get { return _noWaitWindow; }
@@ -157,6 +236,24 @@
         public Boolean IsPdfDuplicate
         {
             get { return PdfDuplicate; }
+        }
+
+        /// <summary>
+        /// Path that FileName returns when CopyNo equals the given number
+        /// Gives the file of an earlier copy once CopyNo has moved on
+        /// </summary>
+        /// <param name="copyNo">Copy number; zero or less gives the path as it was set</param>
+        /// <returns>Export Path for that copy; the path as it was set without CopyNoInFileName</returns>
+        public String GetFileNameForCopy(int copyNo)
+        {
+            if (!_copyNoInFileName || copyNo <= 0) { return _fileName; }
+            // Nothing to number: no path yet, or a path that ends on a folder.
+            if (String.IsNullOrEmpty(Path.GetFileName(_fileName))) { return _fileName; }
+
+            String extension = Path.GetExtension(_fileName);
+            String pathWithoutExtension = _fileName.Substring(0, _fileName.Length - extension.Length);
+            String number = copyNo.ToString().PadLeft(_copyNoDigits, '0');
+            return pathWithoutExtension + _copyNoSeparator + number + extension;
         }
     }
 
